A command derived from the extension schema creation command cannot reuse it with its own dialog source or its own schema text. The service and operation that deliver the dialog model are fixed, so a variant has to rewrite the whole dialog initialisation, including the failure check. Worse, the generated schema code is always assigned just before the base insert, so anything a derived command puts there is overwritten. Let derived commands choose the service, the operation and how the schema is filled, each on its own. The existing command must behave exactly as it does today.

PackageCommandsCreateExtensionSchemaCommand is a public class that is not sealed, and its members are overrides, so deriving from it is allowed. In practice a derived command gets little from it. InitDialog passes ModelServiceId and OperationId straight to ViewModelService.ExecuteOperation, and both are constants without an access modifier, which makes them private. A variant that wants another operation on the same service can neither change the value nor read the one that is there.

InitDialog can itself be overridden, but that means repeating the call, the cast to ExtensionSchemaDialogModel and the null check that throws, all to change one string. The schema side is tighter still. InsertDialogModel assigns dialogModel.Schema from Services.ExtensionSchemaService.CreateSchemaCode and then calls base.InsertDialogModel. A derived override that sets Schema first and then calls this method loses its value. Setting it afterwards is too late, because the insert has already been started with the generated code. C# offers no way to skip this level and reach the base insert directly.

So I want three narrow extension points: one for the service id, one for the operation id, and one for filling the schema. The ids become protected virtual read-only properties whose defaults return the existing constants. I keep the constants as they are, since they remain the right home for the default values. Two properties rather than one combined hook let a variant swap only the operation and keep the service, which is probably the commonest wish.

I considered making the constants protected instead. That would let a derived class read them, but InitDialog would still use the fixed pair, so the copying would remain. Another thought was to generate the schema only when Schema is still empty. I reject that because it changes the present command: if the dialog model ever arrives with a Schema already set, today it is replaced, and that has to stay so. An explicit method to override makes the choice visible and leaves the default path alone.

For the schema step I prefer a void method, ApplySchemaCode, that takes the dialog model and assigns Schema itself, over one that returns the code. A variant may want to adjust more than one value on the model at that moment, and the default body is then simply the assignment that exists now. It has to run before base.InsertDialogModel, because the inserted model must already carry the schema; the comment above the call says this and stays true.

Take a derived command that wants the operation "QueryOtherSchemaDialog". Under the present lines the inherited InitDialog always asks for "QueryExtensionSchemaDialog". With the new lines, overriding ExtensionSchemaDialogOperationId makes the same InitDialog ask for "QueryOtherSchemaDialog" on the unchanged service, with the result still cast and checked. For the schema, suppose a derived InsertDialogModel sets Schema to its own code and calls base: today the insert receives the output of CreateSchemaCode. If it overrides ApplySchemaCode instead, the insert receives its own code. A command that overrides nothing sends the same two ids and the same generated schema as before.

Some limits remain. An alternative operation must still return an ExtensionSchemaDialogModel; a null or any other type ends in the same NullReferenceException with the text "Cannot create ExtensionSchemaDialog". The permission check keeps asking about ExtensionSchema, as the file header says, since the variants I have in mind still create that type. How commands are discovered, and whether a derived class has to repeat the class attributes, still has to be checked when the first variant is written.

Tests should pin the defaults first: without overrides, the existing service and operation ids are used and Schema holds the generated code when the base insert begins. A small derived class can then override only the operation id and confirm that the service id is unchanged, and another can override ApplySchemaCode and confirm that its value survives to the insert. A last case should check that an overridden operation returning nothing still throws. The comments on the constants and in the file header also need to speak of defaults, because the fixed pair is no longer the whole story.

@@ -3,7 +3,8 @@
  * model from the extension schema service's QueryExtensionSchemaDialog operation and fails with an
  * exception if none of that type comes back. Before the base insert runs, InsertDialogModel fills
  * the model's Schema with code generated from the dialog's contents. CanExecute requires create
- * access plus workspace-menu permission for ExtensionSchema.
+ * access plus workspace-menu permission for ExtensionSchema. Derived commands can replace the
+ * service, the operation and the schema generation; the ones named above are the defaults.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands
 {
@@ -22,10 +23,28 @@
 	public class PackageCommandsCreateExtensionSchemaCommand : GenericCreateViewWithDialogCmd<ExtensionSchemaDialogModel>, IGenericConfigurableCommand
 	{
 		/// <summary>
-		/// Service and operation pair used by InitDialog to obtain the dialog model.
+		/// Default service and operation pair used by InitDialog to obtain the dialog model.
 		/// </summary>
 		const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.ExtensionSchemaService";
 		const string OperationId = "QueryExtensionSchemaDialog";
+
+		/// <summary>
+		/// Id of the service that InitDialog asks for the dialog model. Derived commands can
+		/// override it to obtain the dialog from another service.
+		/// </summary>
+		protected virtual string ExtensionSchemaDialogServiceId
+		{
+			get { return ModelServiceId; }
+		}
+
+		/// <summary>
+		/// Id of the operation that InitDialog executes on the service. The operation has to
+		/// return an ExtensionSchemaDialogModel.
+		/// </summary>
+		protected virtual string ExtensionSchemaDialogOperationId
+		{
+			get { return OperationId; }
+		}
 
 		///<inheritdoc/>
 		protected override bool GetExecuteAsync(ViewModel contextViewModel, ExtensionSchemaDialogModel inputViewModel)
@@ -38,7 +57,7 @@
 		{
 			// A null result, or one that is not an ExtensionSchemaDialogModel, is turned into an
 			// exception rather than opening an empty dialog.
-			var inputViewModel = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, DevianceContextEntityId) as ExtensionSchemaDialogModel;
+			var inputViewModel = ViewModelService.ExecuteOperation(ExtensionSchemaDialogServiceId, ExtensionSchemaDialogOperationId, contextViewModel, DevianceContextEntityId) as ExtensionSchemaDialogModel;
 			if (inputViewModel == null)
 			{
 				throw new System.NullReferenceException("Cannot create ExtensionSchemaDialog");
@@ -52,8 +71,18 @@
 		{
 			// Generated at insert time from the values entered in the dialog, and assigned before
 			// base.InsertDialogModel so the inserted model already carries the schema code.
+			ApplySchemaCode(dialogModel);
+			base.InsertDialogModel(contextViewModel, dialogModel, executeAsync);
+		}
+
+		/// <summary>
+		/// Fills the Schema of the dialog model right before it is inserted. The default generates
+		/// the code from the dialog's contents; derived commands can override it to supply their own.
+		/// </summary>
+		/// <param name="dialogModel">The dialog model that is about to be inserted</param>
+		protected virtual void ApplySchemaCode(ExtensionSchemaDialogModel dialogModel)
+		{
 			dialogModel.Schema = Services.ExtensionSchemaService.CreateSchemaCode(dialogModel);
-			base.InsertDialogModel(contextViewModel, dialogModel, executeAsync);
 		}
 
 		/// <inheritdoc/>
